A scene's build code does all its work before any object of the scene has woken, because the roots are switched on only after it returns. It has no say in what happens next. A pop-up that must wake once and then start hidden, or a value that a script overwrites in Awake, cannot be set up from there. Let build code hand over work to be done once every root is active, in the order given. Work left over from a scene that another load has replaced must not run, and handing work over when no scene is being built should fail clearly.

Load runs the build code, either the test action or the reflected Build_ method, then walks a snapshot of `roots` and calls `SetActive(true)` on each one, then clears the list. The class comment gives the reason: Awake and OnEnable should see a whole scene. That order is right, but it leaves the build code with only one moment to act, and that moment is before anything has woken.

Take a build method that makes one root, "popup_sell_item", and wants it hidden at the start. Under the present lines, calling `SetActive(false)` on it while building has no lasting effect: the root is already inactive, and the loop then sets it to true. The scene comes up with the pop-up open. The same goes for a field that a script assigns in Awake: if the build code sets it to 3 and Awake sets it to 0, the scene starts with 0.

One answer is a kind of root that the loop skips. That would cover the plain hidden object, but its Awake would never run during the load, and a pop-up that registers itself in Awake would then probably be missing when other code looks for it. It would also do nothing for the overwritten value. A step that runs after activation covers both cases, and the caller says in ordinary code what the step does. So I add `AfterActivation(Action step)`, which build code calls next to the objects it makes.

With it, the pop-up's builder passes a step that calls `SetActive(false)` on the object. Load activates the root, so Awake and OnEnable run in the complete scene, and then the step hides it; the object ends up inactive but awake. In the other example the field is 3, then 0 from Awake, then 3 again from the step. Two steps A and B handed over in that order run as A, then B, because they sit in a plain list that is walked from the front.

The steps need care because a script's Awake may itself load another scene, and if that call reaches Load straight away, Load is re-entered while the outer call is still activating roots. A single shared list that each call clears would lose or mix the steps of the two scenes. I therefore give every call its own local list and let the static `activationSteps` point at it only while the build code runs. Setting it back to null in a `finally` means that a build that throws does not leave the next caller adding to a dead list, and the exception still goes out as it does now.

A separate list does not settle whether the outer scene's steps should still run after an inner load. They would touch objects of a scene that has been replaced, and those objects are probably destroyed by then. So Load takes a number from `loadCount` and compares it before each step. If the outer load is number 1 and an Awake starts number 2, the outer loop finds 1 against 2 and stops before its first step. The check sits inside the loop because a step may also be what loads the next scene. The number is taken only after the early return for an unknown scene, so a failed load does not cancel anything.

Calling `AfterActivation` when nothing is being built has no sensible meaning: there is no activation to wait for. Dropping the step in silence would be hard to trace, so it throws an `InvalidOperationException` with a message that says why. This also applies inside a step, where the build is already over; a step that wants more work done can simply do it. An object made with `Root` inside a step comes too late for the activation loop, so the method's comment says that Load will not switch it on.

Existing builders are not affected. The program's scene files create their objects through `Root` and `Child`, and neither signature changes. A builder that hands over no step gets an empty list, the same activation order and the same final clearing of `roots`. The comments on the class and on Load do need to mention the new phase, since they describe the sequence that a builder relies on.

A test should pin down that a step sees every root active, including one created after the step was handed over, and that steps keep their order. It should also cover a load started from within a step, after which the remaining steps of the first scene stay unrun, and the exception when no build is running. Whether Start has run by the time of a step depends on the host's frame loop, so I promise only Awake and OnEnable in the comment.

@@ -9,6 +9,7 @@
 /// that the code dereferences. A scene is built by the method named Build_&lt;scene name&gt; (one partial
 /// file per scene). Objects are made under inactive roots, their inspector fields set, and the roots
 /// activated at the end, so that Awake and OnEnable see a whole scene as Unity's loader gives it.
+/// What has to wait until the objects have woken is handed to AfterActivation by the build method.
 /// </summary>
 public static partial class SceneBuilder
 {
@@ -16,6 +17,12 @@
 	public static readonly string[] Scenes = { SceneIDs.Login, SceneIDs.Map, SceneIDs.PVE, "City", "Guilds", "EventLog", "Lore", "LiveEvents", "Auction", "UnitInfo", "PlayerInfo" };
 
 	static readonly List<GameObject> roots = new List<GameObject>();
+
+	/// <summary>The steps put off by the build code that is running; null when no scene is being built.</summary>
+	static List<Action> activationSteps;
+
+	/// <summary>The number of scene loads begun, by which a load sees that a later one has replaced its scene.</summary>
+	static int loadCount;
 
 	/// <summary>
 	/// Hands the loading of scenes to the Unity stand-in and makes the prefabs and assets that the code
@@ -30,7 +37,10 @@
 				register.Invoke(null, null);
 	}
 
-	/// <summary>Builds the scene of the given name.</summary>
+	/// <summary>
+	/// Builds the scene of the given name, activates its roots and then runs the steps that the build
+	/// code handed to AfterActivation.
+	/// </summary>
 	public static void Load(string name)
 	{
 		MethodInfo build = typeof(SceneBuilder).GetMethod("Build_" + name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
@@ -41,10 +51,39 @@
 			return;
 		}
 		roots.Clear();
-		if (test != null) test(); else build.Invoke(null, null);
+		int load = ++loadCount;
+		var steps = new List<Action>();
+		activationSteps = steps;
+		try
+		{
+			if (test != null) test(); else build.Invoke(null, null);
+		}
+		finally
+		{
+			activationSteps = null;
+		}
 		foreach (GameObject root in roots.ToArray())
 			root.SetActive(true);
 		roots.Clear();
+		foreach (Action step in steps)
+		{
+			if (load != loadCount)
+				break;	// another scene was loaded meanwhile: the steps left belong to the replaced one
+			step();
+		}
+	}
+
+	/// <summary>
+	/// Puts off a step until all roots of the scene being built are active, so after their Awake and
+	/// OnEnable: to hide a pop-up that must have woken once, for example. The steps run in the order given;
+	/// those left when another scene is loaded are dropped. Only build code may call this, not a step.
+	/// A root made in a step is not activated by Load.
+	/// </summary>
+	public static void AfterActivation(Action step)
+	{
+		if (activationSteps == null)
+			throw new InvalidOperationException("AfterActivation is for build code only: no scene is being built");
+		activationSteps.Add(step);
 	}
 
 	/// <summary>An inactive root object of the scene being built; it is activated when the scene is whole.</summary>
